The record-count label on the contact list is only filled on the first page load. After a search, a page change or a delete it still shows the old count. It also never says how many rows match in total or which page is showing. The label should stay current after every rebind and show the total matches and the page position.

Today `Page_Load` sets `Lgrid.Text` once, inside the `!IsPostBack` block, right after the first `BindDbGrid` call. It reads "当前页有N条记录; 当前设置M条记录/每页", where N is `DataGrid1.Items.Count`, which only counts the current page. Every later path also goes through `BindDbGrid`: the search button, paging and delete. None of them touch the label. The user therefore sees a count from the initial load that can disagree with the grid after any search or delete. There is also no way to tell how many rows matched overall or where in the result the page sits.

The natural home for the label is `BindDbGrid` itself, because every rebind ends there. At that point the full `dataSet.Tables[0].Rows.Count` is at hand, and the page index has already been clamped. I could instead repeat the label assignment in each event handler. That would scatter four copies and still miss any future caller. So I set the label once, right after `DataBind`, and drop the now-redundant assignment and its comment from `Page_Load`. Because `Page_Load` calls `BindDbGrid` first, the first-load label still appears.

The page count is the ceiling of total over `PageSize`, floored at 1, so an empty result reads as page 1 of 1 and not 1 of 0. The current page is shown one-based as `CurrentPageIndex + 1`. This is read after the existing clamp, so it never points past the last page. The wording of the label changes, since it gains the total and the page position. The leading "当前页有" part and the trailing "当前设置…条记录/每页" part keep their form.

Example: 25 matching rows, `PageSize` 10, user pages to index 2. Today the label keeps its first-load value, "当前页有10条记录; 当前设置10条记录/每页". With the new lines it reads "当前页有5条记录; 共25条记录, 第3/3页; 当前设置10条记录/每页". A search that matches nothing gives "当前页有0条记录; 共0条记录, 第1/1页; 当前设置10条记录/每页". A test should pin down that the label changes after a search and a page change, and also the empty case.

@@ -135,6 +135,12 @@
             if (this.DataGrid1.CurrentPageIndex * this.DataGrid1.PageSize >= dataSet.Tables[0].Rows.Count) this.DataGrid1.CurrentPageIndex = Math.Max(0, dataSet.Tables[0].Rows.Count - 1) / this.DataGrid1.PageSize;
             this.DataGrid1.DataSource = dataSet.Tables[0].DefaultView;
             this.DataGrid1.DataBind();
+            // Refreshes the summary on every bind, so searches, paging and deletes keep it current.
+            // The item count covers the current page only; the total counts all matching rows, and
+            // an empty result still reports page 1 of 1.
+            int total = dataSet.Tables[0].Rows.Count;
+            int pageCount = Math.Max(1, (total + this.DataGrid1.PageSize - 1) / this.DataGrid1.PageSize);
+            this.Lgrid.Text = "当前页有" + this.DataGrid1.Items.Count.ToString() + "条记录; 共" + total.ToString() + "条记录, 第" + (this.DataGrid1.CurrentPageIndex + 1).ToString() + "/" + pageCount.ToString() + "页; 当前设置" + this.DataGrid1.PageSize.ToString() + "条记录/每页";
             // Only the items on the current page are copied, with column headers as names and cell
             // text as values. Template-column cells may carry empty Text.
             DataTable table = new DataTable();
@@ -303,8 +309,6 @@
                 this.BindDbGrid(this.Melvovex_StarCRM_Name.Text, this.Melvovex_StarCRM_Sex.Text, this.Melvovex_StarCRM_Client.Text, this.Melvovex_StarCRM_Class.Text, this.Melvovex_StarCRM_Work.Text, this.Melvovex_StarCRM_Postion.Text, this.Melvovex_StarCRM_Phone.Text, this.Melvovex_StarCRM_Mobile.Text, this.Melvovex_StarCRM_Fax.Text, this.Melvovex_StarCRM_Email.Text, this.Melvovex_StarCRM_City.Text);
                 // Column 0 is hidden by default and shown only in selection mode further down.
                 this.DataGrid1.Columns[0].Visible = false;
-                // Counts items on the current page only, not the total matching rows.
-                this.Lgrid.Text = "当前页有" + this.DataGrid1.Items.Count.ToString() + "条记录; 当前设置" + this.DataGrid1.PageSize.ToString() + "条记录/每页";
                 for (int i = 0; i < this.DataGrid1.Items.Count; i++)
                 {
                     CheckBox box = (CheckBox) this.DataGrid1.Items[i].FindControl("ChkDelete");
